The app context announces logins but never logouts. Saving an account raises AccountLogged, yet removing one, whether through RemoveAccount or by saving a null account, deletes it from the store without telling anyone. Screens and services that react to a login cannot tell when the user signs out, so they keep stale state until something else refreshes them. Removing an account that really existed should raise a matching notification that carries the removed account. Removing a service that has no account, or replacing one account with another, should raise nothing new.

Today SaveAccount does three things in order. It clears the cached practitioner. It looks up the first account for the service through AccountFor and deletes it if `previousAccount.IsLogged()` is true. Then, only when the new account is not null, it saves that account and calls OnAccountLogged. RemoveAccount is just `SaveAccount(serviceName, null)`, and its own comment says so plainly: it deletes the stored account without saving a new one or raising AccountLogged. So the only event the class exposes covers one direction of the session. Nothing covers the other.

The cause is simply that the removal path has no notification of its own. AccountLogged cannot be reused for it. Its subscribers read Result as the account that has just been saved, and handing them a removed account, or a null, would make every existing handler wrong. A separate event with the same shape, `EventHandler<EventArgs<Account>>`, raised with a null sender and the removed account in Result, fits the existing one exactly. Subscribers can handle both with the same pattern. I will call it AccountLoggedOut, next to AccountLogged, with an OnAccountLoggedOut helper shaped like OnAccountLogged.

The main question is when to raise it. I considered raising it inside RemoveAccount. But SaveAccount is public, and a caller that passes null directly performs exactly the same removal, so the decision belongs in SaveAccount. There, the `IsLogged()` result already tells me whether something was actually deleted. I will keep that result in a local, `wasLogged`, so the check runs once and the delete and the notification use the same answer. The event fires in an `else if (wasLogged)` branch after the save block. That means it fires only when no new account is given and a stored account was really deleted.

Replacement deserves care. When a caller saves account B over an existing account A, A is deleted and B is saved. I do not want to report a logout in that case, because from the user's point of view the session continues with B. That case keeps raising AccountLogged only, exactly as now. Likewise, removing a service that holds nothing raises nothing. `previousAccount` is null there, and `IsLogged()` presumably tolerates null since the present code already calls it that way. It comes out false.

Ordering matters for subscribers. `_currentPractitioner` is already cleared at the top of SaveAccount, and the new event fires after the store delete. So a handler that calls GetCurrentPractitioner during a cloud-account logout finds no account and gets null rather than a stale practitioner. Passing the removed account in Result still lets handlers read its properties, for example the practitionerId, if they need to clean up something tied to it.

Take two examples. First, with an account stored for `Constants.Slave.Account.CloudServiceName`, a call to RemoveAccount on that service today deletes the account and stays silent. With the new lines it deletes it and then raises AccountLoggedOut with Result set to the deleted account. Second, a call to RemoveAccount on a service with no stored account is silent today and stays silent. A call to SaveAccount with a new account over an old one raises AccountLogged with the new account in both versions and nothing else.

Some comments need mending. The RemoveAccount comment stays true about AccountLogged, but it should now say that AccountLoggedOut is raised when something was deleted. The file's header describes the event behaviour as "every non-null save raises AccountLogged", and it should also mention the logout event so the summary stays complete. No public name changes. AccountLogged keeps its timing and arguments, and existing callers compile and behave as before. The store format is untouched.

A test can use SetStore with an in-memory AccountStore and subscribe to both events. It should pin down four cases. Removing an existing account raises AccountLoggedOut once, with that account in Result, and never raises AccountLogged. Removing from an empty service raises neither event. Replacing an account raises only AccountLogged. By the time the logout handler runs, AccountFor for that service already returns null.

@@ -1,8 +1,9 @@
 /*
  * Holds app-wide state in a lazily created singleton. It owns a Xamarin.Auth account store, which
  * is either built on demand from the Android application context or swapped in through SetStore.
- * Accounts are saved, removed and looked up per service name, and every non-null save raises
- * AccountLogged. The signed-in practitioner is resolved from the cloud account's practitionerId
+ * Accounts are saved, removed and looked up per service name; every non-null save raises
+ * AccountLogged, and removing an account that was stored raises AccountLoggedOut. The signed-in
+ * practitioner is resolved from the cloud account's practitionerId
  * property through PractitionerManager and then cached.
  */
 using cyriLia.Certificati.Core.Business;
@@ -39,10 +40,22 @@
 
         public event EventHandler<EventArgs<Account>> AccountLogged;
 
+        /// <summary>
+        /// Sollevato quando un'account memorizzato viene rimosso
+        /// </summary>
+        public event EventHandler<EventArgs<Account>> AccountLoggedOut;
+
         private void OnAccountLogged(Account account)
         {
             // Subscribers receive a null sender and find the saved account in Result.
             AccountLogged?.Invoke(null, new EventArgs<Account>() { Result = account });
+        }
+
+        private void OnAccountLoggedOut(Account account)
+        {
+            // Subscribers receive a null sender and find the removed account in Result; the store
+            // no longer holds it when the event is raised.
+            AccountLoggedOut?.Invoke(null, new EventArgs<Account>() { Result = account });
         }
 
         private AccountStore GetCurrentStore()
@@ -68,7 +81,8 @@
         public void RemoveAccount(string serviceName)
         {
             // Passing null deletes the stored account without saving a new one or raising
-            // AccountLogged.
+            // AccountLogged. When an account was actually deleted, AccountLoggedOut is raised
+            // with it.
             SaveAccount(serviceName, null);
         }
 
@@ -83,13 +97,20 @@
             // service as long as all saves go through here.
             _currentPractitioner = null;
             var previousAccount = AccountFor(serviceName);
-            if (previousAccount.IsLogged())
+            var wasLogged = previousAccount.IsLogged();
+            if (wasLogged)
                 GetCurrentStore().Delete(previousAccount, serviceName);
             if (account != null)
             {
                 GetCurrentStore().Save(account, serviceName);
                 // Raised on every non-null save, including a re-save of the same account.
                 OnAccountLogged(account);
+            }
+            else if (wasLogged)
+            {
+                // Raised only when a stored account was really deleted; replacing an account
+                // with a new one is reported through AccountLogged alone.
+                OnAccountLoggedOut(previousAccount);
             }
         }
 
